When deleting a goods group, the confirmation only asks about the "current" group. It never says which group that is or, when there are child groups, how many will go with it. A mis-click in the tree is easy to confirm by accident. The question should name the selected group and, if it has nested groups, state how many there are across all levels.

The confirmation in Execute picks between two fixed sentences based on `SelectedNode.Nodes.Count`. Both refer only to "текущую группу товаров", and the second adds that all child groups are included. Neither carries anything about the actual selection, so the user has to look back at the tree to check what is about to be deleted. That matters most in the second case, where one yes covers a whole branch and nothing hints at whether it holds two groups or two hundred.

Everything needed is already on the selected node. Its `Text` is the caption the user clicked, and `GetNodeCount(true)` from Windows Forms counts descendants at every level. I prefer that to reusing `Nodes.Count`, which sees only direct children and would understate a deep branch just when the warning matters. Loading the name through `GOODS_GROUP_BL` is another option, but it means another server request and relies on fields of the loaded object, while the caption is exactly what the user recognises. Since the two branches differ only in wording and both return on anything but Yes, I build the text in a small private method and keep a single `Logger.Ask` call.

Take a leaf captioned "Витамины". Today the question is "Вы действительно хотите удалить текущую группу товаров?"; afterwards it is "Вы действительно хотите удалить группу товаров «Витамины»?". Now take "Косметика" with two children, one of which has three children of its own. Today `Nodes.Count` is 2 and the text just mentions all child groups. Afterwards the total is 5 and the question ends with "«Косметика» включая все дочерние группы товаров (всего: 5)?". Writing "всего: 5" also avoids choosing a Russian plural form for each number.

The choice between the two wordings does not shift: a recursive count is zero exactly when there are no direct children. The parent id is still read before the question, and `bl.Delete` still receives `goodsGroup.CatalogId` after a Yes. The count reflects nodes present in the tree, so if child nodes were filled in only on expansion it would be too low; the tree is probably loaded whole, but that is worth checking. I also assume the selected node and `CatalogId` refer to the same group, as the existing parent lookup already does. Finally, `Logger.Ask` now receives text containing a user-entered name, so it should be confirmed that it does not treat its argument as a format string, because a caption with braces would then cause trouble.

A test can build bare `TreeNode` objects without a form. It should pin down that a leaf gives the short question with its caption, that a two-level branch reports all descendants instead of only direct children, and that a caption containing braces comes through unchanged, since it is passed to `string.Format` as an argument and never as the pattern. By hand, I would check that answering No still leaves the group in place.

@@ -35,24 +35,10 @@
             // reload.
             long parentId = ((CatalogItem)goodsGroup.TreeView.SelectedNode.Tag).ParentId;
 
-            // Only the visible child count chooses the prompt. The same Delete call follows in
-            // both cases.
-            var childNodeCount = goodsGroup.TreeView.SelectedNode.Nodes.Count;
-            if (childNodeCount == 0)
+            // The tree node only shapes the prompt. The same Delete call follows for either wording.
+            if (Logger.Ask(GetConfirmationText(goodsGroup.TreeView.SelectedNode)) != DialogResult.Yes)
             {
-                if (Logger.Ask(@"Вы действительно хотите удалить текущую группу товаров?") != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-
-                if (Logger.Ask(@"Вы действительно хотите удалить текущую группу товаров включая все дочерние группы товаров?") != DialogResult.Yes)
-                {
-                    return;
-                }
-
+                return;
             }
 
             var bl = new GOODS_GROUP_BL();
@@ -61,6 +47,20 @@
             // of the fresh tree.
             goodsGroup.RefreshDataFull();
             (goodsGroup.Control as ContractorGroupTreeControl).SelectedNodeById(parentId);
+        }
+
+        /// <summary>
+        /// Сформировать текст запроса на удаление группы товаров
+        /// </summary>
+        /// <param name="node">Узел удаляемой группы</param>
+        private static string GetConfirmationText(TreeNode node)
+        {
+            // Groups of every nested level are counted, not only the direct children.
+            var nestedCount = node.GetNodeCount(true);
+            return nestedCount == 0
+                ? string.Format(@"Вы действительно хотите удалить группу товаров «{0}»?", node.Text)
+                : string.Format(@"Вы действительно хотите удалить группу товаров «{0}» включая все дочерние группы товаров (всего: {1})?",
+                    node.Text, nestedCount);
         }
 
         /// <summary>
